In the paged warehouse SKU response, a value the platform leaves out cannot be told from a real 0 or false. An item with no weight looks like one weighing 0 grams, an unanswered liquid flag looks like a firm "no", and a page without a total looks like an empty catalogue. Callers need to tell "not supplied" from "supplied as 0 or false" for the total count, weight, height, width, length, category id, brand id and the two handling flags. Existing reads and writes of these members must keep compiling and giving the same values.

The class comments already admit the weakness. The page type says its counters default to 0 when missing, and the item type says that most numbers are non-nullable, so a missing value reads as 0 or false. That is accurate, but it leaves a caller with no remedy. Once the object is filled, the fact that a field was absent is gone, and nothing on the object can bring it back.

The cause is the shape of the members. `weight`, `height`, `width`, `length` and `total_count` are plain `int` auto-properties, `category_id` and `brand_id` are plain `long`, and `is_hygroscopic` and `is_origion` are plain `bool`. An auto-property of a value type starts at its default, so a setter that never ran and a setter that ran with 0 leave identical state behind.

This matters because the ambiguous values are ones people act on. Weight in grams and sides in millimetres probably feed freight estimates or a parcel check, where 0 is a wrong answer and "unknown" is a reason to ask. The flags describe whether goods absorb moisture or are liquid, and there a silent false is worse than no answer. A total of 0 probably tells a paging loop to stop.

The direct cure would be to make the properties nullable. I reject it because they are public members of an SDK type. Code such as `int w = item.weight` would stop compiling, and arithmetic on the sides would quietly turn into nullable arithmetic. Writing the object back out would also give null where it gives 0 today. The gain does not justify breaking every consumer.

Another tempting route is to treat 0 as missing and offer a check for values above zero. That only moves the guess into the SDK. For `total_count` a 0 is a perfectly good answer, meaning that the query matched nothing, and for a flag false is the usual answer. The information has to be captured when the value is assigned, not inferred from the value later.

So each affected property keeps its name, type, getter and setter, but stores into a private nullable field. The getter returns the field or, when it is null, the same default as today. The setter stores whatever it is given. If the setter never runs the field stays null, and that is exactly the missing fact.

To expose it I use methods rather than extra properties. These types are filled from JSON, and common serializers pick up public properties: a nullable twin of `weight` would show up as a new key whenever someone writes the object out, and could be bound from input as well. A method takes no part in that. Names such as `GetReportedWeight` also make it plain that the caller is asking what was supplied, not what the default is. I avoid a companion ending in `Specified` as well, because some serializers give that suffix a meaning of their own.

Take an item whose payload has a weight of 0 and a height of 120 and says nothing about width and length. Today the four properties read 0, 120, 0 and 0, and nothing separates the first from the last two. With the new accessors the properties still read 0, 120, 0 and 0, while the reported values are 0, 120, null and null. A caller can now accept the weight as stated and hold the item back for its missing sides.

The page total behaves the same way. A payload carrying a `total_count` of 0 and one without the key both read as 0 now, and both still will. `GetReportedTotalCount` gives 0 for the first and null for the second, so a paging loop can stop on the first and treat the second as a malformed or failed answer. I limit the page type to this one counter, because the page index and size most likely just echo what the caller asked for.

An explicit null in the payload needs a little care. The property types do not change, so a deserializer still faces a plain `int`, `long` or `bool` and does whatever it does today, whether that is rejecting the null or skipping it. If it skips it, the setter does not run and the value counts as not reported, which is the sensible reading. Which of the two applies depends on the serializer settings, and those still have to be checked.

One limit deserves to be understood. Absence lives only in the object that was filled. If someone serializes an item and reads it back, or copies it property by property, the getter supplies 0, the setter receives that 0, and the copy reports 0 as supplied. Avoiding that would mean changing what gets written out, which I do not want to do here. The accessors are meant for the object that came from the platform.

Existing callers should notice nothing. The request type builds an empty `ScItemQueryResponse`, and the product service returns one from `PageQuery`; neither relies on how these members are stored. Object initializers and ordinary assignments still go through the setters, and a value assigned by hand counts as reported, which is what a test fixture would expect.

The two class comments need attention too. What they say about defaults stays true, yet left alone they would suggest that the ambiguity cannot be resolved. I keep their statements and add where the distinction can be found, naming the groups of members covered on the item type so that nobody assumes it holds for every number there. The short notes on the accessors follow the Chinese wording of the neighbouring members, each saying that null means not returned.

Tests should pin three states for each kind of member: never set, set to 0 or false, and set to something else. For `weight` that means 0 with null, 0 with 0, and 350 with 350; for `is_origion` it means false with null, false with false, and true with true. A further test should deserialize a payload lacking the width and check that the property reads 0 while the accessor gives null. A last one should serialize an item and confirm that no new keys appear, since that is the main reason for choosing methods.

@@ -11,7 +11,8 @@
     }
 
     /// <summary>
-    /// One page of SKUs with paging counters. Counters default to 0 when missing.
+    /// One page of SKUs with paging counters. Counters default to 0 when missing; use
+    /// GetReportedTotalCount to tell a missing total from a real 0.
     /// </summary>
     public class ScItemList
     {
@@ -43,7 +44,18 @@
         /// <summary>
         /// 总数
         /// </summary>
-        public int total_count { get; set; }
+        public int total_count
+        {
+            get { return _total_count ?? 0; }
+            set { _total_count = value; }
+        }
+
+        private int? _total_count;
+
+        /// <summary>
+        /// 总数,未返回时为 null
+        /// </summary>
+        public int? GetReportedTotalCount() { return _total_count; }
 
         /// <summary>
         /// 是否成功
@@ -53,6 +65,8 @@
 
     /// <summary>
     /// Unlike ScItemDetail, most numbers here are non-nullable, so a missing value reads as 0 or
+    /// false. For the measurements, the category and brand ids and the two flags, the GetReported
+    /// methods return null when the value was never set, which tells "missing" from a real 0 or
     /// false.
     /// </summary>
     public class ScItem
@@ -100,22 +114,66 @@
         /// <summary>
         /// 重量(克)
         /// </summary>
-        public int weight { get; set; }
+        public int weight
+        {
+            get { return _weight ?? 0; }
+            set { _weight = value; }
+        }
+
+        private int? _weight;
+
+        /// <summary>
+        /// 重量(克),未返回时为 null
+        /// </summary>
+        public int? GetReportedWeight() { return _weight; }
 
         /// <summary>
         /// 高(mm)
         /// </summary>
-        public int height { get; set; }
+        public int height
+        {
+            get { return _height ?? 0; }
+            set { _height = value; }
+        }
+
+        private int? _height;
+
+        /// <summary>
+        /// 高(mm),未返回时为 null
+        /// </summary>
+        public int? GetReportedHeight() { return _height; }
 
         /// <summary>
         /// 宽(mm)
         /// </summary>
-        public int width { get; set; }
+        public int width
+        {
+            get { return _width ?? 0; }
+            set { _width = value; }
+        }
+
+        private int? _width;
+
+        /// <summary>
+        /// 宽(mm),未返回时为 null
+        /// </summary>
+        public int? GetReportedWidth() { return _width; }
 
         /// <summary>
         /// 长(mm)
         /// </summary>
-        public int length { get; set; }
+        public int length
+        {
+            get { return _length ?? 0; }
+            set { _length = value; }
+        }
+
+        private int? _length;
+
+        /// <summary>
+        /// 长(mm),未返回时为 null
+        /// </summary>
+        public int? GetReportedLength() { return _length; }
 
         /// <summary>
         /// SKU条码
@@ -135,7 +193,18 @@
         /// <summary>
         /// SKU类目编号
         /// </summary>
-        public long category_id { get; set; }
+        public long category_id
+        {
+            get { return _category_id ?? 0; }
+            set { _category_id = value; }
+        }
+
+        private long? _category_id;
+
+        /// <summary>
+        /// SKU类目编号,未返回时为 null
+        /// </summary>
+        public long? GetReportedCategoryId() { return _category_id; }
 
         /// <summary>
         /// 品牌名称
@@ -145,7 +214,18 @@
         /// <summary>
         /// SKU品牌编号
         /// </summary>
-        public long brand_id { get; set; }
+        public long brand_id
+        {
+            get { return _brand_id ?? 0; }
+            set { _brand_id = value; }
+        }
+
+        private long? _brand_id;
+
+        /// <summary>
+        /// SKU品牌编号,未返回时为 null
+        /// </summary>
+        public long? GetReportedBrandId() { return _brand_id; }
 
         /// <summary>
         /// SKU名称
@@ -160,12 +240,34 @@
         /// <summary>
         /// 是否易吸潮
         /// </summary>
-        public bool is_hygroscopic { get; set; }
+        public bool is_hygroscopic
+        {
+            get { return _is_hygroscopic ?? false; }
+            set { _is_hygroscopic = value; }
+        }
+
+        private bool? _is_hygroscopic;
+
+        /// <summary>
+        /// 是否易吸潮,未返回时为 null
+        /// </summary>
+        public bool? GetReportedIsHygroscopic() { return _is_hygroscopic; }
 
         /// <summary>
         /// 是否液体
         /// </summary>
-        public bool is_origion { get; set; }
+        public bool is_origion
+        {
+            get { return _is_origion ?? false; }
+            set { _is_origion = value; }
+        }
+
+        private bool? _is_origion;
+
+        /// <summary>
+        /// 是否液体,未返回时为 null
+        /// </summary>
+        public bool? GetReportedIsOrigion() { return _is_origion; }
     }
 
     /// <summary>
